The QR camera preview hands each accepted frame to the UI thread by queuing a paint that still points at the scanner's own frame array. If the UI thread falls behind, paints pile up and stale frames are drawn one after another, each costing a full copy. If the scanner reuses its array for the next capture, a queued paint can also draw a half-overwritten picture. The preview should always show the newest frame, keep at most one paint waiting, and never depend on the scanner leaving its array untouched after the callback returns.

Today `OnFrame` runs on whatever thread the scanner raises `Frame` on. It applies a 66 ms throttle against `_lastPaint`, and for every frame that passes it posts a closure to `Dispatcher.UIThread`. That closure captures the `bgra` array the scanner handed in, along with `width` and `height`. Some time later, on the UI thread, it checks `_result`, rebuilds `_bitmap` if the size changed, and copies the array row by row into the locked framebuffer with `Marshal.Copy`.

The closure holds only a reference to the scanner's array, not a copy. Whether that is safe depends on what the scanner does after the callback returns. A capture loop that fills one preallocated buffer per frame is the obvious way to write such a scanner, so it probably does reuse the array. In that case the paint may run while the next capture is half written into it, and the preview shows a torn image. The window should not rely on the scanner's buffer policy either way. Copying the pixels out before `OnFrame` returns removes the dependency.

The other weakness is queuing. The throttle limits how often posts are made, but nothing limits how many are outstanding. Take a 640 by 480 frame: rows are 2560 bytes, and the whole frame is 1,228,800 bytes. If the UI thread is busy for 300 ms, for example while the window is being laid out or dragged, about four or five accepted frames arrive in that time. Today each of them becomes its own queued paint. When the UI thread frees up, it copies all of them into the bitmap one after another, about 5.9 MB of copying, and only the last one is ever seen. Under the new scheme the same stretch leaves one paint queued, and it draws only the newest frame: one 1.2 MB copy into the bitmap.

So the plan is a small hand-off slot guarded by a lock object. `OnFrame` keeps its throttle exactly as it is, so frames at 1000, 1040 and 1070 ms still give paints from the first and third only. Then, under the lock, it copies the frame into a window-owned array that becomes the pending frame and records its width and height. It posts a paint only if none is already queued. If a paint is already waiting, the newer frame simply replaces the pending one, and that paint will pick it up.

For the copy into the pending array I use `Buffer.BlockCopy` of `width * 4 * height` bytes. The source rows are packed at four bytes per pixel, as the existing row-copy comment already states, so a flat copy is correct. The row-by-row `Marshal.Copy` into the framebuffer stays, because the locked buffer's stride may still differ. Its source changes from `bgra` to the window's own array.

To avoid allocating about a megabyte per frame, I keep two arrays in play. The paint method takes the pending array out of the slot under the lock, setting `_pendingFrame` to null and clearing `_paintQueued`, and then draws from it without holding the lock. Because the array has left the slot, the scanner thread can never write into the array being drawn. When the paint finishes, the array goes back as `_spareFrame`. The next `OnFrame` reuses the pending array if it is still waiting and the right size, or otherwise the spare if its length matches. Only when neither fits, as on the first frame or after a resolution change, does it allocate a new array.

One alternative is to copy straight into the `WriteableBitmap` on the scanner thread. I rule that out because the bitmap is created, swapped into `Preview.Source` and disposed on the UI thread, and locking it from another thread while the renderer may read it is asking for trouble. A second alternative is a queue of frames. That keeps stale frames by design, which is exactly what I don't want. A single slot with a "paint queued" flag is the smallest structure that gives latest-frame-wins.

For the paint itself I move the body of the old lambda into a method, `PaintPendingFrame`, and post it as a method group. It keeps the `_result` check: the `Found` handler sets `_result` before `Close`, precisely so that paints already queued stop drawing, and that still applies to the one queued paint. The bitmap rebuild keeps its rule of building on the first frame, rebuilding on a size change and otherwise reusing. The size it compares against is now the width and height captured together with the pending array, so a frame and its dimensions can never be mixed up across threads. The drawing code is wrapped in a block conditioned on a frame being present and no result yet. The array is still handed back as the spare when the result has already been set, which costs nothing.

Edge cases. A size change between frames means the pending or spare array has the wrong length. It is dropped and a new one allocated, and the bitmap is rebuilt on the UI side as before. A paint can find the slot empty: when the `Closed` handler drops the pending frame while a paint is still queued, the paint takes nothing. In that case `frame is not null` guards the draw, so an empty slot is harmless. A short `bgra` array would now throw inside `OnFrame` on the scanner thread instead of inside the posted paint. Since the packed-row layout is the scanner's contract, I treat that as unchanged behaviour for valid frames. `_lastPaint` stays outside the lock as it is today, because frames come from a single capture loop.

Other places have to follow. The class header comment describes frames as throttled and then copied into a reusable bitmap, so it needs to mention the copy off the scanner's buffer and the single queued paint. The `Closed` handler already releases the scanner and bitmap. It should also drop the pending and spare arrays under the lock, so a closed window does not keep a couple of megabytes alive, and its comment should say so. No public surface changes. Callers construct the window with no arguments and read its result exactly as before, and the result is still the decoded text or null on cancel.

As for tests, the window needs a UI thread, so the useful checks are behavioural. After a burst of frames delivered while the dispatcher is not pumping, exactly one paint should run, and it should draw the last frame's pixels. Mutating the caller's `bgra` array after `OnFrame` returns should not change what is drawn. A frame of a different size should still produce a bitmap of the new size. These probably need a headless Avalonia test host and a way to raise the scanner's `Frame` event, which still has to be checked against how the existing window tests are set up.

@@ -1,9 +1,10 @@
 /*
  * Shows a live camera preview and closes with the decoded QR text as its result. The constructor
  * localizes the labels and subscribes to the scanner's frame and found events. Opening the window
- * starts the scanner, and closing it disposes the scanner. Frames are throttled, then copied into
- * a reusable bitmap on the UI thread. A found code or Cancel closes the window, with the text or
- * null as the result.
+ * starts the scanner, and closing it disposes the scanner. Frames are throttled and copied out of
+ * the scanner's buffer at once; at most one paint is queued at a time, and it draws the newest
+ * frame into a reusable bitmap on the UI thread. A found code or Cancel closes the window, with
+ * the text or null as the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,15 @@
     private WriteableBitmap? _bitmap;
     private long _lastPaint;
     private string? _result;
+
+    // Hand-off between the scanner thread and the UI thread: the newest frame waiting to be
+    // painted, an array kept back from the last paint for reuse, and whether a paint is queued.
+    private readonly object _frameLock = new();
+    private byte[]? _pendingFrame;
+    private byte[]? _spareFrame;
+    private int _pendingWidth;
+    private int _pendingHeight;
+    private bool _paintQueued;
 
     public CameraQrWindow()
     {
@@ -44,8 +54,14 @@
         };
 
         Opened += async (_, _) => await StartAsync();
-        // The scanner and the preview bitmap are released only when the window closes, whether by result or cancel.
-        Closed += async (_, _) => { await _scanner.DisposeAsync(); _bitmap?.Dispose(); _bitmap = null; };
+        // The scanner, the preview bitmap and the frame arrays are released only when the window closes, whether by result or cancel.
+        Closed += async (_, _) =>
+        {
+            await _scanner.DisposeAsync();
+            _bitmap?.Dispose();
+            _bitmap = null;
+            lock (_frameLock) { _pendingFrame = null; _spareFrame = null; }
+        };
     }
 
     private async System.Threading.Tasks.Task StartAsync()
@@ -78,9 +94,47 @@
         if (now - _lastPaint < 66) return;
         _lastPaint = now;
 
-        Dispatcher.UIThread.Post(() =>
+        // The frame is copied out of the scanner's array at once, so the scanner may reuse that
+        // array for the next capture. If a paint is already queued, the newer frame simply
+        // replaces the waiting one and no second paint is posted.
+        int size = width * 4 * height;
+        lock (_frameLock)
         {
-            if (_result != null) return;
+            var buffer = _pendingFrame;
+            if (buffer is null || buffer.Length != size)
+            {
+                buffer = _spareFrame is { } spare && spare.Length == size ? spare : new byte[size];
+                _spareFrame = null;
+            }
+            Buffer.BlockCopy(bgra, 0, buffer, 0, size);
+            _pendingFrame = buffer;
+            _pendingWidth = width;
+            _pendingHeight = height;
+
+            if (_paintQueued) return;
+            _paintQueued = true;
+        }
+
+        Dispatcher.UIThread.Post(PaintPendingFrame);
+    }
+
+    private void PaintPendingFrame()
+    {
+        byte[]? frame;
+        int width, height;
+        lock (_frameLock)
+        {
+            // Taking the array out of the slot means the scanner thread never writes into the
+            // array being drawn.
+            frame = _pendingFrame;
+            width = _pendingWidth;
+            height = _pendingHeight;
+            _pendingFrame = null;
+            _paintQueued = false;
+        }
+
+        if (frame is not null && _result == null)
+        {
             // The bitmap is built on the first frame and rebuilt when the frame size changes;
             // otherwise it is reused.
             if (_bitmap is null ||
@@ -102,12 +156,18 @@
                 int rowBytes = width * 4;
                 for (int row = 0; row < height; row++)
                 {
-                    Marshal.Copy(bgra, row * rowBytes,
+                    Marshal.Copy(frame, row * rowBytes,
                         fb.Address + row * fb.RowBytes, rowBytes);
                 }
             }
             Preview.InvalidateVisual();
-        });
+        }
+
+        // The drawn frame's array is kept for the next capture of the same size.
+        if (frame is not null)
+        {
+            lock (_frameLock) { _spareFrame = frame; }
+        }
     }
 
     /// <summary>
